The support form can send something other than what the player sees and what was checked. The category falls back to store until a toggle changes, so a form that opens with another toggle on and is submitted untouched goes out under the wrong category. The context is checked without its outer whitespace but sent with it. The email is checked and sent exactly as typed, so stray spaces count, and an email of only spaces is not treated as empty. The request should carry the category shown on submit and the trimmed email and context that passed validation.

The form has three inputs that matter to whoever reads the request: category, email and context. Each has a small gap between what is on the screen, what is validated and what is posted. None of these gaps shows up as an error, so a misfiled or untidy request simply goes out and looks like a normal one.

The category is the worst of the three. `_current` has no initial assignment, so it holds the first enum value, STORE, until `OnCategoryChanged` runs. That handler is presumably wired to the toggles' change events, and such an event does not fire for a toggle that is merely on when the form opens. If the form opens with `_other` on and the player only types and submits, `_current` is still STORE, and the category field, filled from `GetCategoryName()`, probably says store. Whether the form really opens with store selected is a matter of how the toggles are set up, and the code should not depend on that.

For the context, `OnSubmitClicked` makes a trimmed copy, uses it for the emptiness check and then throws it away, because `Submit` reads `_context.text` again. A context of two blank lines, the word help and a few trailing spaces passes the check as help but is posted with all the padding. The existing comment even records this mismatch, and that comment stops being true once the checked value is the one that travels.

The email is never trimmed at all. An email of three spaces is not empty for `string.IsNullOrEmpty`, so it gets past the first check and lands in `Utility.IsValidEmail`, which probably rejects it with translation 468 instead of 12, the message used for missing input. An address with one trailing space, which keyboard suggestions easily leave behind, is either refused for a character the player can hardly see or accepted and posted with the space. Which of the two happens depends on the validator and would have to be checked there, but neither is right.

For the category I want one place that answers which toggle is on, and I want submit to ask it. So I move the existing rule into a private `GetSelectedCategory` that returns store if `_store` is on, connectivity if `_connectivity` is on, and other in every remaining case. `OnCategoryChanged` assigns its result to `_current`, and `OnSubmitClicked` does the same just before starting the coroutine. With `_other` on and no toggle touched, `_current` is STORE at that point today and OTHER afterwards.

I considered giving `_current` a different starting value, but that only swaps one guess for another. Reading the toggles once in `Start` would cover the untouched form, yet it would still miss a toggle that is set later without its event reaching the handler. Reading at submit time covers both. `OnCategoryChanged` has to remain public with the same name and no parameters, since the toggles probably refer to it from the prefab, and it keeps doing exactly what it does now.

For the texts, I trim the email into a local next to the trimmed context, run both checks on the locals and pass them to `Submit` as parameters. The alternative is to write the trimmed strings back into the input fields and leave `Submit` alone, but that changes what the player typed under their eyes, including when validation fails and they go back to correct something. Parameters also make it plain that the coroutine posts what was checked, and they leave no second read of the fields that could drift away from the first.

Some edge cases are worth settling. Trimming only touches the ends, so line breaks and spacing inside a longer context survive. If no toggle is on, the rule yields other, as it already does whenever the handler runs; the untouched form simply joins that behaviour. The order of the two checks does not change, so a missing value is still reported before a badly formed address. The form keys stay as they are, so the endpoint receives the same fields with cleaner values.

A player will notice two things. An email of nothing but whitespace now gets the missing-input message, and an otherwise good address with a space around it now goes through, provided the validator accepts it without the space. Both follow directly from trimming before the checks instead of after or not at all.

A test should pin the category first: with only `_other` on and `OnCategoryChanged` never called, submitting posts other, and likewise connectivity for `_connectivity`. It should then submit a padded address and a padded context with an inner line break and expect the posted values without the outer padding and with the break intact. Finally, an email of three spaces should produce translation 12 and start no request. The comments on `_current` and at the top of the file need to describe the new flow as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the support request form: Start prefills the email for Facebook logins and shows the
- * current UTC time, and the category toggles set _current. Submitting validates the input, then
- * posts a form to the support endpoint. The JSON reply is read into Response. Any network, HTTP or
+ * current UTC time, and the category toggles set _current. Submitting trims and validates the
+ * input, reads the toggles once more, then posts the checked values as a form to the support
+ * endpoint. The JSON reply is read into Response. Any network, HTTP or
  * errorCode failure goes through ShowError, while success shows a confirmation whose close
  * callback hides this popup via HomeSceneController.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Starts as STORE, the enum's default value, until OnCategoryChanged runs.
+        /// Set from the toggles whenever one changes and again on submit, so the enum's default
+        /// value is never posted in place of the category on screen.
         /// </summary>
         private ECategory _current;
 
@@ -75,14 +77,22 @@
 
         public void OnCategoryChanged()
         {
-            // The first toggle found on wins, in the order store, connectivity; anything else
-            // counts as other.
+            _current = GetSelectedCategory();
+        }
+
+        /// <summary>
+        /// The first toggle found on wins, in the order store, connectivity; anything else
+        /// counts as other.
+        /// </summary>
+        private ECategory GetSelectedCategory()
+        {
             if (_store.isOn)
-                _current = ECategory.STORE;
-            else if (_connectivity.isOn)
-                _current = ECategory.CONNECTIVITY;
-            else
-                _current = ECategory.OTHER;
+                return ECategory.STORE;
+
+            if (_connectivity.isOn)
+                return ECategory.CONNECTIVITY;
+
+            return ECategory.OTHER;
         }
 
         public void OnSubmitClicked()
@@ -90,23 +100,28 @@
             // Loading is shown before validation, so every early return goes through ShowError,
             // which hides it again.
             LoadingManager.Instance.ShowLoading();
-            string context = string.Copy(_context.text).Trim();
-
-            // Only the trimmed context is checked for emptiness; the form later posts
-            // _context.text as typed.
-            if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(_email.text))
+            string email = _email.text.Trim();
+            string context = _context.text.Trim();
+
+            // The trimmed values are both checked here and posted by Submit; the input fields
+            // keep the text as typed.
+            if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(email))
             {
                 ShowError(LocalizationManager.GetTranslation("12"));
                 return;
             }
 
-            if (false == Utility.IsValidEmail(_email.text))
+            if (false == Utility.IsValidEmail(email))
             {
                 ShowError(LocalizationManager.GetTranslation("468"));
                 return;
             }
 
-            StartCoroutine(Submit());
+            // A toggle that was already on when the form opened may never have raised a change,
+            // so the selection is read again here.
+            _current = GetSelectedCategory();
+
+            StartCoroutine(Submit(email, context));
         }
 
         private void ShowError( string message )
@@ -131,14 +146,18 @@
             }
         }
 
-        private IEnumerator Submit()
+        /// <summary>
+        /// Expects the email and context as trimmed and checked by OnSubmitClicked, and posts
+        /// them unchanged.
+        /// </summary>
+        private IEnumerator Submit( string email, string context )
         {
             string url = "https://" + GameManager.Instance.CheckVersionPhp.serverIP + "/brataza/zenDesk/sendSupport_hpcn.php";
             GameManager gameManager = GameManager.Instance;
             WWWForm form = new WWWForm();
             form.AddField("category", GetCategoryName());
-            form.AddField("email", _email.text);
-            form.AddField("context", _context.text);			
+            form.AddField("email", email);
+            form.AddField("context", context);
             form.AddField("clientInfo", string.Empty);
             form.AddField("name", gameManager.GetGameUserMaster_Res.gameUserMaster.userId.name);
             form.AddField("fbid", gameManager.GetGameUserMaster_Res.gameUserMaster.userId.fbid);
